When code works with a system type group composition through IEngineeringComposition, Contains and IndexOf accept any engineering object, and one of an unrelated type goes straight to the backend. The answer then depends on how the backend treats something that can never be a member. Such an object should simply be reported as not contained, with index -1. Answers for real groups and for null must stay as they are.

The explicit Contains and IndexOf take an IEngineeringObject, because the interface is shared by every kind of composition. This one only holds PlcSystemTypeGroup entries, yet both methods forward the argument unconditionally to m_InternalAccess. The comment in Contains even says that an object of another type is handed over as it is. So a plain membership question about an unrelated object becomes a backend request whose outcome this class does not determine: probably false or -1, but possibly an exception or a comparison that means nothing here.

The wrapper already knows the answer, since the element type is fixed. Standard typed collections behave this way through their untyped interfaces: List<T> answers false and -1 for an incompatible value. I want the same here, decided before the backend call. The alternative of casting the argument to PlcSystemTypeGroup would swap an unclear result for an InvalidCastException, which is a poor reply to a yes-or-no question. Catching backend exceptions would be worse, because it could hide real failures such as a lost connection.

Null needs care. An is test is false for null, so a bare type check would quietly start answering for null too. What the backend does with null is a separate matter, so the check treats only a non-null object of another type as foreign and lets null through. Both methods need exactly the same rule, so I put it in one small private helper, IsOfOtherType, to keep Contains and IndexOf from drifting apart. A type derived from PlcSystemTypeGroup still passes the is test and reaches the backend.

Take an engineering object that is not a PlcSystemTypeGroup. Today the explicit Contains returns m_InternalAccess.Contains(item) and IndexOf returns m_InternalAccess.IndexOf(item), whatever those produce. Afterwards they return false and -1, and the backend is not asked. For a PlcSystemTypeGroup that the backend places at index 0, both the present and the new code return true and 0 from the same access calls. Callers that reach the composition through the SystemTypeGroups property get the concrete type, so their typed calls are unaffected; the difference shows only through the interface. The header comment says that each member forwards to the access object, which is no longer quite true, so it has to mention this case.

A test should pin four cases through IEngineeringComposition: a contained group, a group from another composition, an object of a different type, and null. The third should give false and -1 with no call on the access object; the others should still reach it. One assumption remains to be checked: that the backend always surfaces these entries as PlcSystemTypeGroup wrappers, never under a base type. That is probably so, since the composition is a typed sequence of that class, but a wrapper of a base type would now be reported as absent.

@@ -1,11 +1,12 @@
 /*
  * Presents a backend collection of system type groups both as a general IEngineeringComposition
  * and as a typed sequence of PlcSystemTypeGroup. The factory facade wraps an
- * InternalCompositionAccess, and each member forwards to it, so this wrapper keeps no copy of the
+ * InternalCompositionAccess, and the members forward to it, so this wrapper keeps no copy of the
  * items. Most composition members appear twice: an explicit IEngineeringComposition version
  * returning IEngineeringObject, and a public typed version returning PlcSystemTypeGroup. Both
- * versions rest on the same access call, so they agree. Creation and invocation are reachable only
- * through the interface.
+ * versions rest on the same access call, so they agree. Only the explicit Contains and IndexOf can
+ * answer without that call, namely for an object of another type, which is never a member.
+ * Creation and invocation are reachable only through the interface.
  */
 namespace Siemens.Engineering.SW.Types
 {
@@ -83,15 +84,31 @@
         [System.Security.SecuritySafeCritical]
         bool Siemens.Engineering.IEngineeringComposition.Contains(Siemens.Engineering.IEngineeringObject item)
         {
-            // This accepts any IEngineeringObject, so an object of another type is handed to the
-            // backend as it is.
+            // This accepts any IEngineeringObject, but only a PlcSystemTypeGroup can be a member,
+            // so an object of another type is answered here and never reaches the backend.
+            if (IsOfOtherType(item))
+            {
+                return false;
+            }
             return m_InternalAccess.Contains(item);
         }
 
         [System.Security.SecuritySafeCritical]
         int Siemens.Engineering.IEngineeringComposition.IndexOf(Siemens.Engineering.IEngineeringObject item)
         {
+            // The same rule as in Contains, so that the two always agree.
+            if (IsOfOtherType(item))
+            {
+                return -1;
+            }
             return m_InternalAccess.IndexOf(item);
+        }
+
+        [System.Security.SecuritySafeCritical]
+        private static bool IsOfOtherType(Siemens.Engineering.IEngineeringObject item)
+        {
+            // Null has no type to judge, so it does not count as foreign and is left to the backend.
+            return item != null && !(item is Siemens.Engineering.SW.Types.PlcSystemTypeGroup);
         }
 
         Siemens.Engineering.IEngineeringObject Siemens.Engineering.IEngineeringComposition.this[int index]
